A purchase can only be priced in one currency today. When something costs, say, gold and gems together, callers have to pay each part separately, and if the second part cannot be paid the first has already been taken and is lost. The funds should be able to take a price made of several currencies as one payment that succeeds in whole or leaves every balance untouched, and a transaction should be able to grant several offers for such a price. Existing single-currency calls and transactions must keep working exactly as they do now.

Right now a `Price` is one currency and one amount. `Consume(Price, ...)` looks up the currency with `GetCurrencyByType`, calls its own `Consume`, saves on success and reports the outcome to the callback. `Add(Price, ...)` adds to one currency, saves, and logs when the currency is crystals. `Transaction` holds one `offer` and one `price`, and `Execute` consumes the price and adds the offer if that worked.

The gap shows as soon as anything costs more than one currency. The only way to charge gold and gems is two `Consume` calls. Take 10 gold and 3 gems and a cost of 4 gold plus 5 gems. The first call succeeds and leaves 6 gold. The second fails because 3 is less than 5, so the gems stay at 3. The player has lost 4 gold and got nothing. A caller could work around this by checking balances first, but that check would be copied into every place that sells such a bundle, and it is easy to get wrong. The same trap exists when one price lists a currency twice. With 10 gold and parts of 4 gold and 7 gold, two separate calls take 4 and then fail on 7, leaving 6. The real total of 11 was never affordable, and nothing should have moved.

This belongs in the funds class itself. It already maps every `CurrencyType` to its currency object and owns `SaveAndApply`. So I am adding an overload of `Consume` that takes a `Price[]`. It first merges the parts by currency type, keeping the order in which each type first appears. It then checks every merged total against the currency's `Get()`. Only if all of them can be paid does it call each currency's `Consume`. When something was actually taken it saves once, and it tells the callback and the return value the same way the single version does. For the examples above, the new overload returns false, and the balances stay at 10 gold and 3 gems, or at 10 gold.

I thought about doing only the pre-check and trusting the consumes after it. But `Consume` on a currency is the authority on whether a payment goes through. Item-backed currencies probably read the inventory, and the coin currency has its own type, so I don't want to assume that `Get()` and `Consume` can never disagree. So the consuming step also guards itself. If a later part fails after earlier ones were taken, the earlier amounts are given back through the currency's `Add` with a "refund" category, and the result is false. In the normal case the pre-check means this path never runs, but if it does run, a failed payment still changes nothing.

A single-element array goes straight to the existing single-price `Consume`, skipping the pre-check. That keeps every one-currency payment, including every transaction built the old way, on exactly the code path it uses today. So a currency with unusual consume rules behaves as before. An empty array counts as paid. Nothing is consumed, so there is nothing to save, and the callback is told true.

Adding gets the same treatment. A new `Add(Price[], category)` adds every part to its currency, calls `SaveAndApply` once, and then logs each crystal part with the existing message. The single `Add(Price, ...)` now just wraps its price in a one-element array. The order stays as before: add, save, then log. The message text stays as it was, and with a single crystal price the logged line is identical to today's. With several crystal parts, each line shows its own amount, and the "in all" figure is the total after all of them were added. That is honest, since the save happens before logging. Null entries in an array are skipped when adding and when merging, so a transaction with a missing offer does not throw in the middle of a grant.

I also want a public way to ask whether a multi-currency price can be paid, for UI buttons. Today only the coin currency offers `CanAfford` for its own amount. So `Funds` gets `CanAfford(params Price[])`, which merges the parts and compares each total with `Get()`. A private overload over the merged list is shared with the multi-currency `Consume`, so the button check and a payment of several parts can never use different rules. Because it is `params`, a single price works too.

`Transaction` has to grow to carry arrays, and here compatibility matters most. Callers build transactions with `new Funds.Transaction(funds, offer, price)`. A popup keeps a `Funds.Transaction` in a public field and probably reads or sets `offer` and `price` on it. So the three-argument constructor stays and now chains into a new constructor that takes arrays of offers and prices. The arrays are copied so later changes by the caller do not leak in. `offer` and `price` become properties. Reading one gives the first element, or null if the array is empty. Setting one replaces the first element in a fresh copy. Reading and assigning them compiles the same as with the old fields. The only thing a field allows that a property does not is passing it by `ref`, and nothing suggests that is done.

`Execute` then pays `prices` through the new `Consume` overload and, on success, grants all `offers` through the new `Add` with the same "transaction" category. For a transaction built the old way, both arrays have one element. Consuming therefore takes the single-price path, and adding goes through the wrapper that the single `Add` now uses. The gems-for-4-gold case that starts from 10 gold still ends with 6 gold and the offered gems, and the callback still gets true.

I am leaving `GetCurrencyByType`, `AddItemsOrCurrency` and the save format alone. `FundsSave` still holds only coins and the reset currency, so nothing stored changes. The unused `category` and `entryPoint` parameters of `Consume` are kept on the new overload with the same meaning, so callers that tag their spending can tag bundles the same way. The import of `System.Collections.Generic` is needed for the merged list, and the class summary gets a sentence saying that prices may span currencies and are paid whole or not at all.

Some edge cases need care. Merging builds new `Price` objects instead of adding into the caller's, so a caller's price array is never changed by paying it. A currency listed twice is checked and consumed once, as its total. If `CanAfford` passes but `Consume` on a currency returns false, the refund only covers the parts before the failing one, since the failing part took nothing. The refund goes through `Add` with a category, so it probably shows up wherever additions are tracked. That seems better than silently adjusting balances. `SaveAndApply` is not called after a refund, because the balances are back where they were.

Tests should pin down several things. A gold-plus-gems price that cannot be covered in gems must leave both balances unchanged and report false to the callback. A price listing gold twice must be judged by its sum. An affordable bundle must reduce every currency. A transaction with two offers must grant both only when the price is paid. The existing cases must keep passing untouched: adding 30 gold, failing on 11 gold with the callback told false, and the gems-for-4-gold transaction leaving 6 gold. That last group is the proof that the single-currency paths did not move.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
 	/// <summary>
 	/// The currencies of a game mode. The coins and the reset currency (crystals) are kept here;
 	/// gold, gems, orbs, blue mites and bombs are counts of items in the player's inventory.
+	/// A price may be made of several currencies; such a price is paid in whole or not at all.
 	/// </summary>
 	public class Funds : SaveBase, IGameModeSavePart
 	{
@@ -24,28 +26,59 @@
 		}
 
 		/// <summary>
-		/// Buying an offer of one currency for a price in another.
+		/// Buying one or more offers for a price that may be made of several currencies. The
+		/// offers are granted only if the whole price is paid.
 		/// </summary>
 		public class Transaction
 		{
-			public Price offer;
-			public Price price;
+			public Price[] offers { get; private set; }
+			public Price[] prices { get; private set; }
 			private Funds funds;
 
+			/// <summary>
+			/// The first offer; setting it replaces the first offer.
+			/// </summary>
+			public Price offer
+			{
+				get { return offers.Length > 0 ? offers[0] : null; }
+				set { offers = ReplaceFirst(offers, value); }
+			}
+
+			/// <summary>
+			/// The first part of the price; setting it replaces the first part.
+			/// </summary>
+			public Price price
+			{
+				get { return prices.Length > 0 ? prices[0] : null; }
+				set { prices = ReplaceFirst(prices, value); }
+			}
+
 			public Transaction(Funds funds, Price offer, Price price)
+				: this(funds, new Price[] { offer }, new Price[] { price })
+			{
+			}
+
+			public Transaction(Funds funds, Price[] offers, Price[] prices)
 			{
 				this.funds = funds;
-				this.offer = offer;
-				this.price = price;
+				this.offers = offers != null ? (Price[])offers.Clone() : new Price[0];
+				this.prices = prices != null ? (Price[])prices.Clone() : new Price[0];
+			}
+
+			private static Price[] ReplaceFirst(Price[] list, Price first)
+			{
+				Price[] copy = list.Length > 0 ? (Price[])list.Clone() : new Price[1];
+				copy[0] = first;
+				return copy;
 			}
 
 			public void Execute(Action<bool> onDone)
 			{
-				funds.Consume(price, (bool success) =>
+				funds.Consume(prices, (bool success) =>
 				{
 					if (success)
 					{
-						funds.Add(offer, "transaction");
+						funds.Add(offers, "transaction");
 					}
 					if (onDone != null)
 					{
@@ -147,15 +180,64 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Pays a price made of several currencies, in whole or not at all: the amounts of one
+		/// currency are summed, and if any currency falls short nothing is taken. The callback,
+		/// if any, is told which. The category and entry point name the spending.
+		/// </summary>
+		public bool Consume(Price[] prices, Action<bool> onDone = null, string category = null, string entryPoint = null)
+		{
+			if (prices.Length == 1)
+			{
+				return Consume(prices[0], onDone, category, entryPoint);
+			}
+			List<Price> merged = MergeByType(prices);
+			bool success = CanAfford(merged) && ConsumeAll(merged);
+			if (success && merged.Count > 0)
+			{
+				SaveAndApply();
+			}
+			if (onDone != null)
+			{
+				onDone(success);
+			}
+			return success;
+		}
+
 		public void Add(Price price, string category = null)
 		{
-			GetCurrencyByType(price.type).Add(price.amount, category);
+			Add(new Price[] { price }, category);
+		}
+
+		/// <summary>
+		/// Adds every part of the prices to its currency and saves once.
+		/// </summary>
+		public void Add(Price[] prices, string category = null)
+		{
+			foreach (Price price in prices)
+			{
+				if (price != null)
+				{
+					GetCurrencyByType(price.type).Add(price.amount, category);
+				}
+			}
 			SaveAndApply();
 			// What the crystals are got for is logged, as the loot logs the coins.
-			if (price.type == CurrencyType.Crystal)
-			{
-				UnityEngine.Debug.Log("Crystals: " + price.amount + " for " + category + ", " + resetCurrency.Get() + " in all");
-			}
+			foreach (Price price in prices)
+			{
+				if (price != null && price.type == CurrencyType.Crystal)
+				{
+					UnityEngine.Debug.Log("Crystals: " + price.amount + " for " + category + ", " + resetCurrency.Get() + " in all");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether every currency of the prices holds at least the summed amount asked of it.
+		/// </summary>
+		public bool CanAfford(params Price[] prices)
+		{
+			return CanAfford(MergeByType(prices));
 		}
 
 		/// <summary>
@@ -190,6 +272,57 @@
 			}
 		}
 
+		private bool CanAfford(List<Price> merged)
+		{
+			foreach (Price price in merged)
+			{
+				if (GetCurrencyByType(price.type).Get() < price.amount)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool ConsumeAll(List<Price> merged)
+		{
+			for (int i = 0; i < merged.Count; i++)
+			{
+				if (!GetCurrencyByType(merged[i].type).Consume(merged[i].amount))
+				{
+					// Give back what was already taken, so a failed payment changes nothing.
+					for (int j = 0; j < i; j++)
+					{
+						GetCurrencyByType(merged[j].type).Add(merged[j].amount, "refund");
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static List<Price> MergeByType(Price[] prices)
+		{
+			var merged = new List<Price>();
+			foreach (Price price in prices)
+			{
+				if (price == null)
+				{
+					continue;
+				}
+				Price same = merged.Find(p => p.type == price.type);
+				if (same != null)
+				{
+					same.amount += price.amount;
+				}
+				else
+				{
+					merged.Add(new Price(price.type, price.amount));
+				}
+			}
+			return merged;
+		}
+
 		public override void Save()
 		{
 			saveSerializer.Set(GetSaveId(), new FundsSave() { coins = coins.Get(), resetCurrency = resetCurrency.Get() });
